The row context menu of the due-date list offers a transfer, the incoming invoice, bank statements and a copy of the whole grid, but nothing that relates to the cell that was clicked. Anyone who wants only the entries sharing one value has to leave the row and build a filter elsewhere.

A right-click on a cell should offer to show only rows with that value, empty cells included, and to lift that column's filter again if one is set. Filters on other columns must stay, columns with filtering switched off must not offer it, and the existing entries keep their order above the new ones.

The header comment sums up what the menu does today: create a transfer, open the incoming invoice, enter bank statements, copy the grid to the clipboard. The last entry takes its command from ClipboardCopy.CreateCommand(gridView.GridControl), so it works on the grid as a whole. None of the four cares which column was under the mouse. The hit information that comes with the event knows that column as well as the row handle, so the data for a cell-based entry is already at hand when the menu is built.

I put the new entries after the copy entry and start a group there, so they are visually separate and nobody's habitual click position moves. They belong in their own method: it has its own preconditions, and the handler only needs to pass the popup, the view, the row handle and the column. The constructor keeps its two parameters, so GBFälligkeitsliste, which creates this class with its gridView1 and a controller, needs no change.

The main choice is where the filter goes. Setting one criterion for the whole view would be short, but it would throw away whatever the user has already set on other columns. Assigning column.FilterInfo replaces only the condition of the clicked column, so narrowing by one column and then by a second combines both. For the same reason the entry that lifts a filter works on the clicked column alone and appears only if that column's FilterInfo.Type is something other than None. Wiping everything could also remove a condition that a form sets on purpose. I do not route this through the controller: it is purely a matter of the view, just as the copy entry takes the grid directly.

The value has to be read while the menu opens and not inside the click handler. Row handles are positions in the current view, and they shift as soon as sorting or filtering changes. Since the menu is rebuilt on each opening, a value captured at that moment is the one the user sees in the caption. The condition is built from criteria objects and then turned into a string, which leaves quoting of text and the notation of decimals and dates to the library.

Take a right-click on a cell of the column Rest holding 120.50. Today the menu ends with the copy entry. With the new lines a separator and one more entry follow, whose caption starts with "Nur", then the column caption and the cell's display text; clicking it sets an equality condition on Rest with the decimal 120.50. If that column is filtered already, a second entry to lift the filter follows. On a cell with DBNull the caption ends in "(leer)", provided its display text is empty, and the condition becomes an is-null test, because comparing for equality with null would match nothing.

Captions need some care. A cell text such as "Strom & Gas" would probably lose its ampersand, since menus read a single one as a shortcut mark; doubling it to "Strom && Gas" shows it properly. Long texts would stretch the menu, so anything above 40 characters is cut to 40 and gets an ellipsis. I shorten before doubling, otherwise the cut could fall between the two ampersands. The limit affects only the caption; the condition always uses the full value. Column captions go through the same treatment.

There are cases where nothing should be added. If the click lands on a row but not on a cell, the column is null. If the view or the column has filtering switched off, the menu must not open a back door around that setting. In all three cases the menu ends with the copy entry as it does now. One limit remains: equality on a date compares the time of day too, so a column whose values carry times but display only the day would match fewer rows than the caption suggests. Due dates are probably stored without a time, but that still has to be checked.

A test should pin down that filtering by a second column leaves the first column's condition in place, that a null cell yields the is-null condition, that the lifting entry is present only for a filtered column, and that a column with AllowFilter set to false gets neither entry. A text of exactly 40 characters should stay whole while one of 41 is shortened.

@@ -1,10 +1,13 @@
 /*
  * Replaces the row context menu of the due-date grid with entries that forward to the
  * FälligkeitsController: create a transfer, open the incoming invoice, enter bank statements, and
- * copy the grid to the clipboard. The menu is rebuilt from the clicked row each time it opens.
+ * copy the grid to the clipboard. A click on a cell also offers to filter the list by the value of
+ * that cell. The menu is rebuilt from the clicked row each time it opens.
  * Menus other than row menus keep their default items.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +21,9 @@
 {
     class FälligkeitslistenPopupInitializer
     {
+        // Longer cell texts are cut in the menu captions; the filter itself uses the full value.
+        private const int MaxMenuTextLength = 40;
+
         private readonly FälligkeitsController controller;
 
         public FälligkeitslistenPopupInitializer(GridView gridView, FälligkeitsController controller)
@@ -67,7 +73,48 @@
                 itemCopy.Image = ClipboardCopy.Icon;
                 itemCopy.Command = ClipboardCopy.CreateCommand(gridView.GridControl);
                 popup.Items.Add(itemCopy);
+
+                AddFilterItems(popup, gridView, e.HitInfo.RowHandle, e.HitInfo.Column);
             }
+        }
+
+        // Adds the entries that filter the list by the clicked cell and lift that filter again. Only
+        // the filter of the clicked column is touched.
+        private static void AddFilterItems(DXPopupMenu popup, GridView gridView, int rowHandle, GridColumn column)
+        {
+            // The column is null when the click hit the row but no cell.
+            if( column == null || !gridView.OptionsCustomization.AllowFilter || !column.OptionsFilter.AllowFilter )
+                return;
+
+            // Read the value now, because row handles shift when the view is sorted or filtered.
+            var value = gridView.GetRowCellValue(rowHandle, column);
+            var criteria = value == null || value is DBNull
+                ? (CriteriaOperator)new UnaryOperator(UnaryOperatorType.IsNull, column.FieldName)
+                : new BinaryOperator(column.FieldName, value);
+
+            var caption = ToMenuText(column.GetCaption());
+            var cellText = ToMenuText(gridView.GetRowCellDisplayText(rowHandle, column));
+            var itemFilter = new DXMenuItem("Nur " + caption + ": " + cellText);
+            itemFilter.BeginGroup = true;
+            itemFilter.Click += (_, __) => column.FilterInfo = new ColumnFilterInfo(criteria.ToString());
+            popup.Items.Add(itemFilter);
+
+            if( column.FilterInfo.Type != ColumnFilterType.None )
+            {
+                var itemFilterAufheben = new DXMenuItem("Filter für " + caption + " aufheben");
+                itemFilterAufheben.Click += (_, __) => column.ClearFilter();
+                popup.Items.Add(itemFilterAufheben);
+            }
+        }
+
+        // Shortens the text and doubles "&", which a menu would otherwise take as a shortcut mark.
+        private static string ToMenuText(string text)
+        {
+            if( string.IsNullOrEmpty(text) )
+                return "(leer)";
+            if( text.Length > MaxMenuTextLength )
+                text = text.Substring(0, MaxMenuTextLength) + "…";
+            return text.Replace("&", "&&");
         }
     }
 }
